The production order preview always opens at 100% zoom. Someone who works better at page width, or at a larger percentage, has to pick that zoom again for every order they open. The preview should reopen with the zoom in use when the last production order preview was closed, for as long as the program is running. The first preview should still open at 100%.

The end of the load handler sets the viewer to print layout, then assigns `ZoomMode.Percent` and a `ZoomPercent` of 100, and refreshes. Both zoom values are literals, so whatever the user picks in the viewer lasts only as long as that window. The caller in the production order entry code creates a new `rlMainOrdemProducao` each time, setting only its `Owner`, so every order starts again from the same fixed zoom.

Because the window is created anew, an instance field cannot carry the choice over. I keep the mode and the percentage in private static fields, initialised to `Percent` and 100, so the first preview opens as it does today and the caller needs no new argument. Writing the choice to a settings file would also survive a restart, but that brings in storage and a format for what is a small convenience, so I limit it to the running program.

I read the zoom in an `OnClosing` override, while the viewer is still alive, which is safer than reading it after the window has closed. The trap is the asynchronous load: the user can close the window while the queries are still running, and a failing query ends the handler early. In both cases the viewer never receives the remembered zoom, and copying its values would probably replace the user's choice with the control's own defaults. An instance flag, set only once the load handler has applied the zoom, guards against that. The override still calls the base method, so normal closing behaviour is kept.

When applying the values I assign the mode first and the percentage only if the mode is `Percent`, since the number means nothing for page width or whole page. Take a user who switches the first preview to page width and closes it. Under the present lines the second preview opens with `Percent` and 100; under the new ones it opens with `PageWidth`, and no percentage is assigned. If the user picks 150% instead, the second preview opens today at 100 and will open at 150. If two previews are open together, the one closed last decides what the next one gets, which seems a fair reading of the last zoom used.

A check should pin down four things: the first preview of a run opens at 100%; a changed percentage and a page-width choice each carry over to the next window; closing a preview before its data arrives leaves the remembered zoom alone; and the report still renders, because the zoom is applied just before `RefreshReport` as it is now. This needs a real viewer control, so it is probably a manual check rather than a unit test.

@@ -37,6 +37,29 @@
         /// Starts empty; an unmatched tipo_frete leaves the label as it was.
         /// </summary>
         string modFrete = "";
+        /// <summary>
+        /// Zoom in use when the last preview was closed. Static because each preview is a new
+        /// window; it lasts only while the program runs and starts at 100%.
+        /// </summary>
+        private static Microsoft.Reporting.WinForms.ZoomMode ultimoZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+        private static int ultimoZoomPercent = 100;
+        /// <summary>
+        /// Set once the load handler has given the viewer the remembered zoom.
+        /// </summary>
+        private bool zoomAplicado = false;
+        /// <summary>
+        /// Remembers the viewer's zoom for the next preview. A window closed before its load
+        /// finished still has the control's own zoom, which must not replace the user's choice.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (zoomAplicado)
+            {
+                ultimoZoomMode = OrdemProducao.ZoomMode;
+                ultimoZoomPercent = OrdemProducao.ZoomPercent;
+            }
+            base.OnClosing(e);
+        }
         /// <summary>
         /// Because this is an async void handler, a failing query ends it before the viewer gets a
         /// definition or data.
@@ -103,8 +126,13 @@
 
 
             OrdemProducao.SetDisplayMode(DisplayMode.PrintLayout);
-            OrdemProducao.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-            OrdemProducao.ZoomPercent = 100;
+            OrdemProducao.ZoomMode = ultimoZoomMode;
+            // The percentage only has a meaning in Percent mode.
+            if (ultimoZoomMode == Microsoft.Reporting.WinForms.ZoomMode.Percent)
+            {
+                OrdemProducao.ZoomPercent = ultimoZoomPercent;
+            }
+            zoomAplicado = true;
             OrdemProducao.RefreshReport();
         }
     }
